When a configuration uses adppPost with StoreFile off and the post fails, nothing is kept on the PC, even if the global sync settings ask for storage after a failed post. Such pen data should be saved then too, so a failed post does not lose it.

Execute has two chances to write to disk. Before posting it stores the file only for adppPost with StoreFile set. After posting it considers storing only when the type is simplePost and the post status is not NA. An adppPost configuration with StoreFile off satisfies neither condition, so a failed post leaves no copy from this method. The global choice to store after a failed post is consulted only inside the simplePost branch, which means that for this combination it silently has no effect.

I want to widen the condition after posting rather than add a second branch with its own lookup of StoreToPcIfPostFailed. The inner check already allows storage when the post did not fail or when the settings want it, and it fits the new case unchanged. For adppPost, though, I must let only a FAILED status reach it. Otherwise a successful post would pass the inner check and write a file that the configuration has declined through StoreFile. Keeping the decision about storing before the post in a local lets the later step know whether a save was already attempted.

Take adppPost, StoreFile false, a FAILED post and the setting on. Today both outer conditions are false and SaveToFile is never called; with the new condition storeAfterPost is true and the data is saved once. With StoreFile true and the same failure, the file is stored before posting and storeAfterPost stays false, so there is no second write. The simplePost condition keeps its meaning, and a status of NA still stores nothing for either type.

The post status remains FAILED after a fallback save, but the report will probably also carry a creation status and file name, which anyone reading it would notice. It still has to be checked that such configurations have a usable storage folder. Tests should pin adppPost with StoreFile off for a failed post with the setting on and off, for a successful post and for NA, plus StoreFile on with a failed post to prove a single save.

@@ -136,8 +136,9 @@
 
       //if posting type is adppPost (and no other posting telegram) and store file is specified,
       //  save pgc to file before posting
-      if (_configuration.TransferData.Type == TransferProperties.TransferType.adppPost
-        && _configuration.TransferData.StoreFile.BoolValue)
+      bool isAdppPost = _configuration.TransferData.Type == TransferProperties.TransferType.adppPost;
+      bool storeBeforePost = isAdppPost && _configuration.TransferData.StoreFile.BoolValue;
+      if (storeBeforePost)
       {
         // For adppPost with StoreFile set, the file is stored before posting is attempted.
         SaveToFile();
@@ -148,8 +149,17 @@
 
       //if posting type is post (and no other posting telegram) and a poster was used,
       //  save pgc to file if needed
-      if (_configuration.TransferData.Type == TransferProperties.TransferType.simplePost
-        && _transactionReport.PGCPostStatus != StatusType.NA)
+      bool storeAfterPost = _configuration.TransferData.Type == TransferProperties.TransferType.simplePost
+        && _transactionReport.PGCPostStatus != StatusType.NA;
+
+      //if posting type is adppPost and the file was not to be stored before posting,
+      //  only a failed post gives a reason to save it (if StoreToPcIfPostFailed is set, see below)
+      if (isAdppPost && !storeBeforePost)
+      {
+        storeAfterPost = _transactionReport.PGCPostStatus == StatusType.FAILED;
+      }
+
+      if (storeAfterPost)
       {
         // If posting did not fail, or the global sync settings are set in a way 
         // that storing to files is desired in case of failed post.
